The slave information page keeps two separate lists of its five text boxes: one that blanks them when no slave is held, and one that fills them when there is one. Nothing ties the lists together, so a box added to only one of them would stay blank or keep the previous slave's text. The vendor, product code and revision formatting is also packed into that second list. We want each box and its text stated once, so that filling and clearing always cover the same boxes. Everything the page displays must stay exactly as it is.

SetSlave first hands the slave to the base class and then branches on the Slave property. With no slave it assigns an empty string to the name, description, vendor, product code and revision boxes. With a slave it goes through the same five boxes again and gives each one its text. The page therefore describes its own contents twice, in two blocks that agree only because someone typed them to agree.

Today both blocks name the same five boxes, so nothing shows wrongly. The weakness is in what happens to the next field. If a box is added to the filling block and forgotten in the clearing block, it works when a slave is selected and then keeps showing that slave's value after the selection goes away. The opposite slip leaves a box permanently blank. The compiler notices neither, and the first is easy to miss by hand because it only appears on the way back to no slave.

The filling block is also hard to read. The vendor line is a conditional expression with a format string inside it, and it needs a comment to explain both outcomes. The product code and revision lines repeat one format string. There is a mixture of sources too: the name and description come from the slave argument, while the other three values come from the Slave property, even though the check above them is on the property.

I want one statement per box that says which text belongs to it, and one loop that either shows that text or blanks the box. A dictionary from TextBox to Func<string> expresses that directly. The functions have to be deferred, because the pairing is set up when the page is constructed and the slave arrives later, possibly many times. Each call then reads whatever Slave holds at that moment.

A smaller step would be to clear all the boxes first and fill them afterwards when there is a slave. That still leaves two lists, and it makes each box pass through an empty value on every switch between slaves, which could raise extra text change events. Another option is a conditional on each of the five assignments. That does give one line per box, but it repeats the same null test five times and makes the vendor line denser still. The table keeps the test in one place and the assignment in one place.

The pairing belongs in the constructor, after InitializeComponent, because the text box fields are only assigned there. Building it in a field initializer is not possible, since an initializer cannot refer to instance members. The field can still be readonly, as the set of boxes never changes after construction. The constructor keeps its empty parameter list, so the tab control that creates this page with new SlaveInfoTabControl() needs no change.

The vendor text gets its own method, where the two cases become an ordinary if. For vendor id 2 with the name Sample, the present expression gives Sample (0x02 / 2), and the method gives the same because it uses the same format string with the same two arguments. With an empty or null vendor name both forms give just 2. The padding to two hex digits applies only to the vendor id, so I keep that format apart from the one for the other two numbers.

Product code and revision number share FormatHexAndDecimal. A product code of 4660 shows as 0x1234 (4660) under the present line and under the shared method, and a revision number of 1 shows as 0x1 (1) in both. The method takes an object, which is what string.Format accepts anyway, so it does not commit to a particular integer type for those properties. Keeping string.Format also means that the formatting itself is moved and not reinvented.

Every text now reads from the Slave property, including the name and description. The existing comment says that base.SetSlave stores that property and that the base call must therefore come first, so the argument and the property should be the same object at this point. It is still worth a look at the base method to confirm that it stores the argument unchanged. The ordering requirement remains, and the comment about it should stay and mention that the texts depend on it as well.

A null name or description needs no extra handling. The value goes straight to the Text property as it does now, and a text box treats null as empty text. The functions are called only when Slave is not null, so reading its members inside them is as safe as in the present else branch. A dictionary does not promise an enumeration order, but no box depends on another, so the order of assignment has no effect on what the page ends up showing.

Two comments have to follow the new structure. The description at the top of the file should say that the constructor pairs the boxes with their texts and that SetSlave goes through those pairs. The explanations of the vendor and number formats, with their worked examples, belong on the methods that now produce those texts. Two namespace imports are also needed, System for Func and System.Collections.Generic for the dictionary. The layout code stays out of this, because it is designer output and the awkwardness lies elsewhere.

A test should set a slave with a vendor name, id 2 and product code 4660, and pin the vendor and product texts exactly. It should then set a slave without a vendor name and expect only the decimal id, and finally set null and expect all five boxes to be empty. Going from one slave to another and then to none matters most, because that is where a stale value would appear. Since SetSlave is internal and the boxes are private, such a test probably needs access from within the assembly and a lookup of the boxes by control name.

@@ -1,9 +1,12 @@
 /*
  * Shows the identity of one EtherCAT slave as read-only text: name, description, vendor, product
  * code and revision number. The layout comes from the designer-generated InitializeComponent and
- * the resource file. SetSlave is the only place the text is filled, and it clears every box when
- * the base class holds no slave.
+ * the resource file. The constructor pairs every text box with the text it shows. SetSlave is the
+ * only place the boxes are filled: it goes through those pairs, and it clears every box when the
+ * base class holds no slave.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,26 @@
         private System.Windows.Forms.Label label4;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Every text box of this page with the text it shows while a slave is set. SetSlave fills
+        /// and clears exactly the boxes listed here.
+        /// </summary>
+        private readonly Dictionary<TextBox, Func<string>> slaveTexts;
+
         public SlaveInfoTabControl()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run. The texts are read later, when
+            // SetSlave asks for them, and then from the slave held at that time.
+            this.slaveTexts = new Dictionary<TextBox, Func<string>>
+            {
+                { this.textBox_name, () => this.Slave.Name },
+                { this.textBox_description, () => this.Slave.Description },
+                { this.textBox_vendor, this.GetVendorText },
+                { this.textBox_productcode, () => FormatHexAndDecimal(this.Slave.ProductCode) },
+                { this.textBox_revisionnum, () => FormatHexAndDecimal(this.Slave.RevisionNo) }
+            };
         }
 
         /// <summary>
@@ -152,31 +172,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the vendor text. Without a vendor name it is only the decimal id. With a name, the
+        /// id follows in hex padded to at least two digits and then in decimal: id 2 gives the name
+        /// followed by (0x02 / 2).
+        /// </summary>
+        private string GetVendorText()
+        {
+            if (string.IsNullOrEmpty(this.Slave.VendorName))
+            {
+                return this.Slave.VendorId.ToString();
+            }
+            return string.Format("{0} (0x{1:X2} / {1})", this.Slave.VendorName, this.Slave.VendorId);
+        }
+
+        /// <summary>
+        /// Builds unpadded hex followed by decimal: 4660 gives 0x1234 (4660).
+        /// </summary>
+        private static string FormatHexAndDecimal(object number)
+        {
+            return string.Format("0x{0:X} ({0})", number);
+        }
+
         internal override void SetSlave(EcSlave slave)
         {
             base.SetSlave(slave);
             // This checks the Slave property that base.SetSlave stores, not the argument, so the
-            // base call has to come first.
-            if (this.Slave == null)
-            {
-                this.textBox_name.Text = "";
-                this.textBox_description.Text = "";
-                this.textBox_vendor.Text = "";
-                this.textBox_productcode.Text = "";
-                this.textBox_revisionnum.Text = "";
-            }
-            else
-            {
-                this.textBox_name.Text = slave.Name;
-                this.textBox_description.Text = slave.Description;
-                // Without a vendor name, only the decimal id is shown. With a name, the id appears
-                // in hex padded to at least two digits and then in decimal: id 2 gives the name
-                // followed by (0x02 / 2).
-                this.textBox_vendor.Text = string.IsNullOrEmpty(Slave.VendorName) ? Slave.VendorId.ToString() : string.Format("{0} (0x{1:X2} / {1})", Slave.VendorName, Slave.VendorId);
-                // Unpadded hex followed by decimal: product code 4660 shows as 0x1234 (4660), and
-                // the revision number uses the same form.
-                this.textBox_productcode.Text = string.Format("0x{0:X} ({0})", Slave.ProductCode);
-                this.textBox_revisionnum.Text = string.Format("0x{0:X} ({0})", Slave.RevisionNo);
+            // base call has to come first. The texts are read from the same property.
+            bool hasSlave = this.Slave != null;
+            foreach (KeyValuePair<TextBox, Func<string>> entry in this.slaveTexts)
+            {
+                entry.Key.Text = hasSlave ? entry.Value() : "";
             }
         }
     }
